The example spells each name it later looks up twice: once when it inserts the role, module or page, and again, by hand and with a leading space, when it reads the new row's id back. The space rule sits in one comment and is copied into three literals. If anyone changes one of these names in only one spot, the lookup finds no row and the example fails with a null reference. Each name should be written once, and the leading-space rule should live in one place. The run must still insert and print exactly what it does today.

Main inserts a role named "Clerk", a module named "Accounts" and a page named "Ledger". It then needs their ids for InsertUserRole and InsertModulePage, so it runs its own SQL through Id. For each of those three lookups the name is typed again as a separate literal with a space in front: " Clerk", " Accounts", " Ledger". A comment above the role lookup explains that role, module, page and menu names come back with a leading space while user names come back as given. The knowledge is scattered. The value is written twice, the rule behind it is written three times, and nothing links an insert to the lookup that depends on it.

This matters because of how Id behaves when nothing matches. Its own comment says ExecuteScalar gives null for no match and ToString then throws. Suppose someone renames the module in InsertModule to "Payroll" and forgets the lookup. On a fresh database the query still searches for " Accounts", finds nothing, and Main stops with a NullReferenceException before it links the page. On a database that still holds rows from an earlier run, it quietly picks up the old module's id instead. Neither outcome points at the real cause.

I want each looked-up name to exist once, as a local constant at the top of Main: RoleName "Clerk", ModuleName "Accounts" and PageName "Ledger". The insert calls and the lookups will both use these constants. The leading space moves into a small helper, StoredId, which prepends a single space and hands off to Id. The rule then has one home and one comment. The inline comment above the role lookup can go, because its content moves to the comment on StoredId. The comment on Id changes to say that it searches the name exactly as given, which is how the user lookup uses it.

I also considered folding the four SQL strings into a single Id that builds the query from a table and an entity name, since they all follow the same shape. I decided against it. It would mean assembling SQL from pieces in a file whose job is to show plain calls, and the four statements read clearly as they are. The actual duplication is the names and the space, not the SELECT text.

Some values stay as literals on purpose. The department name "Accounts" happens to match the module name, but it is a different thing and is never looked up, so tying it to ModuleName would invent a link that does not exist. The third argument to InsertPage and the name given to InsertMenu also stay literal, because no lookup depends on them. The user lookup keeps calling Id directly with its name unchanged, since user names carry no space. The header comment gets one more sentence explaining that the looked-up names are written once and that the space is added in one helper, so the description of the run stays true.

Behaviour must not change at all. Here are the inputs before and after. Today the role lookup sends the parameter " Clerk". Afterwards StoredId receives "Clerk" and sends " " + "Clerk", which is the same " Clerk". Today InsertPage receives ("Ledger", "Accounts", "Ledger", "Index"). Afterwards it receives (PageName, ModuleName, "Ledger", "Index"), which is the same four strings. The module and page lookups send " Accounts" and " Ledger" as they do now. Every Console.WriteLine label and every call's order stays as it is, so the printed output is identical.

There is one edge case. StoredId always adds exactly one space, so passing a name that already starts with a space would search for two. The constants hold bare names, so that cannot happen here, and the helper's comment says it takes the name as it is inserted. Id's null behaviour is untouched: a missing row still throws at ToString, as its comment already says.

To pin this down, a run against an empty database should produce the same lines as before, and the rows written to mUserRole-style link tables should carry the same ids. A second check is to change ModuleName alone and run again. The insert, the page's module argument and the lookup should all follow, and the run should still get through InsertModulePage without an exception.

@@ -2,7 +2,8 @@
  * Runs UserAdditions once against the database behind the eVidhanDb connection string and prints
  * what each call returns. It adds a department, a role and a user, and then lists all three. The
  * link calls take ids rather than names, so the example reads the new rows' ids back with its own
- * SQL. Each lookup must therefore come after the insert it depends on. It then links the user to
+ * SQL. Each lookup must therefore come after the insert it depends on. The names it looks up are
+ * written once, and the leading space their stored forms carry is added in one helper. It then links the user to
  * the role and the page to the module, adds a top-level menu item, and prints the menu, the
  * language list and the user's modules and pages.
  */
@@ -17,23 +18,27 @@
     {
         public static void Main()
         {
+            // The names the lookups below search for, spelled once so that a lookup always asks
+            // for what was inserted.
+            const string RoleName = "Clerk";
+            const string ModuleName = "Accounts";
+            const string PageName = "Ledger";
+
             var users = new UserAdditions();
             Console.WriteLine("department added: " + users.InsertDept("D10", "Accounts"));
-            Console.WriteLine("role added: " + users.InsertRole("Clerk", "Keeps the books"));
+            Console.WriteLine("role added: " + users.InsertRole(RoleName, "Keeps the books"));
             Console.WriteLine("user added: " + users.InsertUser("Asha", "Rao", "asha", "secret", "D10", "123412341234"));
             Print("departments", users.GetAllDepartment());
             Print("roles", users.GetAllRole());
             Print("users", users.GetAllUser());
 
             string userId = Id("select UserId from mUsers where UserName = @Name", "asha");
-            // The tests expect role, module, page and menu names to come back with a leading
-            // space, so these lookups search with one; user names come back as given.
-            string roleId = Id("select RoleId from mRoles where RoleName = @Name", " Clerk");
+            string roleId = StoredId("select RoleId from mRoles where RoleName = @Name", RoleName);
             Console.WriteLine("role given: " + users.InsertUserRole(userId, roleId));
-            Console.WriteLine("module added: " + users.InsertModule("Accounts"));
-            Console.WriteLine("page added: " + users.InsertPage("Ledger", "Accounts", "Ledger", "Index"));
-            string moduleId = Id("select ModuleId from mModule where ModuleName = @Name", " Accounts");
-            string pageId = Id("select PageId from mpage where PageName = @Name", " Ledger");
+            Console.WriteLine("module added: " + users.InsertModule(ModuleName));
+            Console.WriteLine("page added: " + users.InsertPage(PageName, ModuleName, "Ledger", "Index"));
+            string moduleId = StoredId("select ModuleId from mModule where ModuleName = @Name", ModuleName);
+            string pageId = StoredId("select PageId from mpage where PageName = @Name", PageName);
             Console.WriteLine("page put into module: " + users.InsertModulePage(moduleId, pageId));
             Console.WriteLine("menu item added: " + users.InsertMenu("Ledger", Guid.Empty.ToString(), "Index"));
 
@@ -44,7 +49,16 @@
             Console.WriteLine("modules and pages: " + users.GetRolebasedModulePages(userId, string.Empty).OuterXml);
         }
 
-        // The id of the row that has that name.
+        // The id of the row whose stored name is the given name with a leading space. The tests
+        // expect role, module, page and menu names to come back with one, so the name is passed
+        // as it was inserted and the space is added here; user names come back as given and go
+        // through Id directly.
+        private static string StoredId(string sql, string name)
+        {
+            return Id(sql, " " + name);
+        }
+
+        // The id of the row that has exactly that name, searched as given.
         private static string Id(string sql, string name)
         {
             using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["eVidhanDb"].ConnectionString))
